Looking up columns, indexes and constraints goes wrong when parts of the entered name are blank. A name such as db..t finds nothing although db.s.t is in scope, and neither does .t or ..t. A name that is marked as entered but has no parts picks whichever owner comes first, and one with only blank parts, or a missing part list, returns nothing. A blank qualifier should not restrict the match, and a name without any text should behave as if none had been entered. A name whose last part is blank, such as s., should still match no owner.

GetColumns works in two modes. If a name was entered, only the owner that matches the name contributes members. Otherwise the columns of the found scope and the members of every owner are collected. The choice between the two rests entirely on Parameters.IsNameEmpty, and Parameters.EnteredName then goes to GetTableSource exactly as it is. Nothing between those two steps looks at whether the individual parts of the name hold any text.

That matters because SQL lets people leave qualifiers out. In SQL Server, db..t names table t in database db with the schema omitted, and a name may also start with the separator. The parser probably represents an omitted qualifier as a CriteriaInfo whose Text is empty or null. I still have to check that against the code that fills EnteredName, but the matching should cope with such a part in any case.

Today it does not. The comparison in IsMatch is a plain case-insensitive string.Compare between a criterion's Text and the owner's name at the same level. Take criteria with the texts "db", "" and "t", and an owner whose qualified name is [db, s, t]. The last level compares "t" with "t" and passes. The next level compares "" with "s", gets a non-zero result and returns false. No owner matches, so the three lists come back empty although the right table is in scope.

A blank part at the front fails in two ways. The texts "" and "t" fail against [s, t] because "" is not equal to "s". They also fail against an owner known only as [t], for instance an alias, because two criteria are longer than one name, and the comment on IsMatch says that such criteria fail. Yet the user has supplied only one piece of information, t, and both owners satisfy it.

The opposite mistake happens when the list of parts is empty while IsNameEmpty is false. The comment on IsMatch says openly that empty criteria match and that GetTableSource then returns the first owner. With owners a and b in scope, the caller gets only the members of a, merely because a comes first. Whether the parameters class can really produce that combination is something I would have to check, but picking an owner by position is never a sensible answer to an empty name.

So I want to settle what was entered once, at the top of GetColumns. GetEnteredNameParts returns an empty list when IsNameEmpty is true or EnteredName is null. Otherwise it drops the blank parts at the front and returns the rest. The mode then depends on whether that list has any entries. The present local isNameEmpty holds the negation of what its name says, and since its meaning changes anyway, I call it hasEnteredName and turn the two conditions that read it accordingly.

Dropping leading blanks is safe because the match is a suffix match. Criteria that start further to the right simply say nothing about the outer levels, which is exactly what an omitted leading qualifier means. With the new lines, "" and "t" become just "t", which matches both [s, t] and [t]. A name made only of blanks shrinks to an empty list, so it takes the same path as no name at all: the columns of the found scope plus the members of every owner.

A blank between two filled parts needs different treatment. If I removed it as well, db..t would turn into db.t, and "db" would be compared with the schema name, which is wrong. The blank has to keep its place and accept whatever name stands there. IsMatch therefore skips the string.Compare for an omitted part and carries on with the next level. For "db", "" and "t" against [db, s, t], the last level passes, the middle level is accepted, and "db" equals "db", so the owner is found. Against [other, s, t] the same criteria still fail at "db".

The last part is the exception. It names the owner itself, so accepting a blank there would make s. match the first table under s, which is the same arbitrary choice I am trying to get rid of. At present a blank last part cannot equal a real name, so such a name finds nothing, and I want to keep that. GetTableSource returns null when the last criterion is omitted. It does the same for an empty list, so the method is correct by itself and does not depend on its caller having checked first.

I considered putting all of this into IsMatch, but that method sees one owner at a time and can only answer yes or no. It cannot say that the search should cover every owner, and that decision also controls whether the columns of the scope are added. Filtering the blanks out in the parameters class would lose the position of the middle one, and it could affect other searches that probably share those parameters.

For the blank test I use string.IsNullOrEmpty and not the whitespace variant. A quoted identifier that consists of spaces is odd but legal in several databases, and it is text the user really typed. Treating it as omitted would let it match any name.

Two limits stay as they are on purpose. An omitted middle part still needs a level to stand for, so "db", "" and "t" do not match an owner that is known only as [db, t]. And if both [db, a, t] and [db, b, t] are in scope, the first one wins, just as a plain t already takes the first matching owner today. Preferring a default schema is not part of the owner match, and this class only passes Parameters.DefaultOwners on to GetMembers.

Callers notice a difference only for names with blank or missing parts. If every part has text, GetEnteredNameParts returns the same parts in the same order, no part counts as omitted, and the comparison is the present one. A null EnteredName together with IsNameEmpty set to false used to give empty lists, and it now gives the members of every owner. I think that is right, because there is no name to narrow the search by, but it is a change in results. The columns of the found scope also appear in that case, and they are read straight from the scope.

Tests should pin down db..t against [db, s, t] and against [other, s, t], where only the first may match. They should check .t and ..t against both a qualified owner and a bare [t]. An empty list, a null list and a list of blanks should each give the same three lists as no name. A name ending in a blank part, such as s., should give three empty lists. Finally, s.t and x.t against [s, t] should show that the ordinary match and the ordinary mismatch both still hold.

@@ -1,9 +1,11 @@
 /*
  * Collects the columns, indexes and constraints visible from a scope for a tree-based declaration
  * search. GetColumns finds the scope at the search location and gets its local owners. It then
- * either picks the one owner whose qualified name ends with the entered name parts, or walks every
- * owner. AddItems asks each chosen declaration for its members of each type through the resolver
- * and default owners, applying the optional Filter, and the three lists come back as a tuple.
+ * either picks the one owner whose qualified name ends with the entered name parts, or, when the
+ * name holds no text, walks every owner. A part left blank inside the name, as in db..t, stands
+ * for any name at that level. AddItems asks each chosen declaration for its members of each type
+ * through the resolver and default owners, applying the optional Filter, and the three lists come
+ * back as a tuple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,14 @@
             List<IDeclaration> constraints = new List<IDeclaration>();
 
             MacrosCheck(scope);
-            // True when a name was entered. In that case only the owner matching the name
-            // contributes members. Otherwise the scope's own columns and the members of every
-            // owner are collected.
-            bool isNameEmpty = !Parameters.IsNameEmpty;
+            // The parts that owners are matched against. The list is empty when no name was
+            // entered, and also when the entered name consists of nothing but blank parts.
+            List<CriteriaInfo> nameParts = GetEnteredNameParts();
+
+            // True when the entered name holds some text. In that case only the owner matching
+            // the name contributes members. Otherwise the scope's own columns and the members of
+            // every owner are collected.
+            bool hasEnteredName = nameParts.Count > 0;
 
             IList<IDeclaration> targetOwners = null;
             IScope owner = FindScope(scope, Parameters.Location, Parameters);
@@ -49,18 +55,18 @@
             }
 
             // Columns declared directly in the found scope come first, before any owner members.
-            if (!isNameEmpty && owner != null)
+            if (!hasEnteredName && owner != null)
             {
                 columns.AddRange(owner.GetDeclarations(DeclarationType.Column));
             }
 
             if (targetOwners != null)
             {
-                if (isNameEmpty)
-                {
-                    // If no owner matches, all three lists stay empty apart from nothing added
-                    // here.
-                    IDeclaration root = GetTableSource(Parameters.EnteredName, targetOwners);
+                if (hasEnteredName)
+                {
+                    // Nothing else adds members for an entered name, so all three lists stay
+                    // empty when no owner matches.
+                    IDeclaration root = GetTableSource(nameParts, targetOwners);
                     if (root != null)
                     {
                         AddItems(root, loader, columns, indexes, constraints);
@@ -105,8 +111,43 @@
             return decl;
         }
 
+        /// <summary>
+        /// Returns the parts of the entered name without the blank ones at the front. A qualifier
+        /// left out there says nothing about the owner, so .t and ..t both mean t. Blank parts
+        /// further in are kept, because they still take up a level of the qualified name. The
+        /// result is empty when no name was entered or when none of its parts holds any text.
+        /// </summary>
+        private List<CriteriaInfo> GetEnteredNameParts()
+        {
+            if (Parameters.IsNameEmpty || Parameters.EnteredName == null)
+            {
+                return new List<CriteriaInfo>();
+            }
+
+            return Parameters.EnteredName.SkipWhile(part => IsPartOmitted(part)).ToList();
+        }
+
+        /// <summary>
+        /// True for a part that was left out of the name, such as the middle one of db..t. A
+        /// quoted name made of spaces is real text and does not count as omitted.
+        /// </summary>
+        private static bool IsPartOmitted(CriteriaInfo part)
+        {
+            return string.IsNullOrEmpty(part.Text);
+        }
+
+        /// <summary>
+        /// Returns the first owner whose qualified name matches the criteria, or null. The last
+        /// part names the owner itself and must hold text. A name that ends in a separator, such
+        /// as s., therefore matches nothing instead of an arbitrary owner under s.
+        /// </summary>
         private IDeclaration GetTableSource(List<CriteriaInfo> criteria, IList<IDeclaration> owners)
         {
+            if (criteria.Count == 0 || IsPartOmitted(criteria[criteria.Count - 1]))
+            {
+                return null;
+            }
+
             foreach (IDeclaration owner in owners)
             {
                 List<string> names = GetNameIdentifiers(owner);
@@ -141,9 +182,11 @@
 
         /// <summary>
         /// Matches the criteria as a suffix of the qualified name, compared from the end and
-        /// ignoring case. Criteria [t] matches [s, t], while [x, t] fails at x against s. Null
-        /// criteria, or criteria longer than the name, fail. Empty criteria match, so
-        /// GetTableSource then returns the first owner.
+        /// ignoring case. Criteria [t] matches [s, t], while [x, t] fails at x against s. An
+        /// omitted part accepts any name at its level, but that level has to exist: db..t matches
+        /// [db, s, t] and fails against [db, t]. Null criteria, or criteria longer than the name,
+        /// fail. Empty criteria would match every name, so GetTableSource rejects them before it
+        /// gets here.
         /// </summary>
         private bool IsMatch(List<string> ids, List<CriteriaInfo> criteria)
         {
@@ -157,7 +200,9 @@
             
             while (currIdIndex >= 0)
             {
-                if (string.Compare(criteria[currIdIndex].Text, ids[currCriteriaIndex], true) != 0)
+                // An omitted part accepts whatever name stands at this level.
+                if (!IsPartOmitted(criteria[currIdIndex])
+                    && string.Compare(criteria[currIdIndex].Text, ids[currCriteriaIndex], true) != 0)
                 {
                     return false;
                 }
